A fish whose route never brings it onto the screen is deliberately kept while it is outside, but nothing reports when it has already swum past its final waypoint unseen. It just lingers off screen in silence. We want one console warning for each such run, saying which fish it is and where it is, so bad routes can be traced. Fish behaviour must stay the same.

Once a fish is outside the screen by more than HalfFishSize + 40, the code asks whether it has been seen or the game is at settlement. If neither holds, the fish stays, so that it can still swim in from outside. That is right for a fish on its way in, but the same branch also holds a fish that has used up its whole route and has never come near the screen. Nothing separates the two, and nothing is written to the console, so a badly laid route shows up only as a fish that players never meet.

I want to report this without acting on it. Removing the fish here would be a behaviour change, and it could be wrong: a route may end just outside the edge with a heading that still carries the fish in. So the message only states facts: fish id, kind, number of points, current position and heading. From the last two, whoever reads it can tell a late entrant from a lost fish. The natural spot is just ahead of the seen-or-settlement test, because the fish is already known to be beyond the margin there.

To decide that the last point is passed, I could check whether the distance to it has grown since the previous frame. A fish that is still turning onto its final leg can briefly move away from the target, though, and that would give a false warning. I take the dot product of MoveDirection and the offset from the last point instead; it is positive only beyond that point along the leg. Say halfWidth is 640, halfHeight is 360 and HalfFishSize is 60, so the margins are 740 and 460, and assume waypoints and screen share one space. A route from (-900, 600) to (900, 600) is outside all the way. At x = 901 the present lines keep the fish and say nothing; the new ones get a dot product of 1 and warn. At x = -800 the product is -1700, so there is no warning yet.

The check runs every frame while the fish is outside, so it needs a flag to speak only once. Fish objects are reused, and InitMoveData already resets the per-run flags, so the new flag is cleared there too. Fish with IsCanMove false are skipped before the point list is touched: they are not following a route, and a fish that is not yet initialised may have no list at all. RoundFishControl_40000108 calls InitMoveData itself, so that ordering matters. At settlement an unseen fish past its route still gets its single warning before the existing test deals with it, which is fine, since the route is just as suspect.

A test should pin down that the example route warns exactly once over many frames, and warns again after another InitMoveData. It should also show that a fish that has been seen, one short of its last point and one with IsCanMove false all stay silent, and that an unseen fish is still kept after the warning.

@@ -63,6 +63,10 @@
         public byte GroupFishKind;
         private TweenAlpha Tween_Alpha;
         private float _speedRate;
+        /// <summary>
+        /// Set once this run's route has been reported as ending unseen; InitMoveData clears it.
+        /// </summary>
+        private bool RouteEndWarned;
 
         void Awake()
         {
@@ -89,6 +93,30 @@
             IsCanHit = false;
             _IsDead = false;
             GetComponent<Collider>().enabled = true;
+            RouteEndWarned = false;
+        }
+
+        /// <summary>
+        /// Warns once per run about a fish that is past its last point and has never been seen.
+        /// </summary>
+        private void WarnIfRouteEndedUnseen(Vector3 nowPosition)
+        {
+            // IsCanMove is tested before the point list, which may not be set on a fish that is
+            // not following a route.
+            if (RouteEndWarned || IsCanSeen || !IsCanMove || PointIndex < FishPointList.Count - 1)
+            {
+                return;
+            }
+            // Positive only beyond the last point along the final leg, so a fish still turning
+            // onto that leg is not reported.
+            Vector3 offset = MyTransform.localPosition - FishPointList[PointIndex].MovePoint;
+            if (Vector3.Dot(offset, MoveDirection) <= 0)
+            {
+                return;
+            }
+            RouteEndWarned = true;
+            Debug.LogWarning(string.Format("Fish {0} (kind {1}) passed the last of its {2} points without being seen, position {3}, heading {4}",
+                FishData.dwFishID, FishData.btFishKind, FishPointList.Count, nowPosition, MoveDirection), this);
         }
 
         /// <summary>
@@ -233,6 +261,7 @@
             if (nowPosition.x > halfWidth + HalfFishSize + 40 || nowPosition.x < -(halfWidth + HalfFishSize + 40) ||
                 nowPosition.y > halfHeight + HalfFishSize + 40 || nowPosition.y < -(halfHeight + HalfFishSize + 40))
             {
+                WarnIfRouteEndedUnseen(nowPosition);
                 if (IsCanSeen || GameManager_40000108.Instance.CurrentGameState == GameState.GameState_Jiesuan)
                 {
                     // A fish that has never been on screen is kept, so it can still swim in from
